A booking with no payment date cannot be saved. The empty date goes to the database as the year 1, which a datetime column cannot hold, so unpaid bookings fail both when new and when reopened. Reopened bookings have a quieter problem too: a missing contract, linked booking, car or note comes back from a save as 0 or empty text instead of NULL. Saving should store a missing payment date as NULL and leave the other columns NULL unless someone has filled them in. New bookings should keep storing 0 for ids that are not set.

The trouble is in how a booking survives a trip through Wczytaj and back out through Zapis. Five columns, umowa_id, data_wplaty, uwagi, pole_rez_id and pole_sam_id, are read in a way that tolerates NULL. The fields they land in are a plain int, DateTime or string, and none of them records that the column was NULL. Zapis then sends whatever the field holds, so the NULL is replaced by a default.

The payment date is the worst case, because its default cannot be stored at all. A NULL data_wplaty leaves the field at DateTime.MinValue, the first of January of year 1, and Zapis passes that as SqlDbType.DateTime. The SQL Server datetime type begins in 1753, so the client library rejects the value with an overflow before the statement does any work. The user reopens an unpaid booking, changes something unrelated, and the save throws.

New bookings hit the same wall. A blank object has data_wplaty at its default, and unless the caller assigns a date, the INSERT carries the same impossible value. RyczaltForm starts from new CPoleRez(0) and fills in fields such as data_do and klient_id. Whether it also sets a payment date still has to be checked, but the class should not force a caller to invent one for a booking nobody has paid for.

The other four columns fail silently. Take a row with a valid data_wplaty of 5 July 2030, umowa_id NULL, uwagi NULL, pole_rez_id NULL and pole_sam_id 7. Today the fields become 0, an empty string, 0 and 7, and Zapis writes exactly those. The statement succeeds, yet the row now says contract 0 and linked booking 0 where it used to say nothing. Anything that tests those columns for NULL gets a different answer after a save that changed nothing.

For the date the rule can be simple: DateTime.MinValue means there is no payment date, and it goes out as DBNull.Value. No stored data can depend on the old result, since a datetime column can never have held that value. The column evidently accepts NULL, because the reading code already tests for an empty one. The rule needs no memory of how the object was loaded, so it covers new and reopened bookings alike, and also a caller who clears a date by resetting the field.

The ids tempt me towards the same rule, with every 0 turned into NULL. I decide against it. Zero is a value the column can hold, and new bookings store it today whenever the caller leaves an id unset. Other queries in the program may well compare pole_rez_id or umowa_id with 0, and writing NULL for all of them would quietly move new rows out of such results. The fault is that an existing NULL gets lost, so that is all I want to mend.

That means the object has to remember what it read. I keep one private bool per column, set in Wczytaj from DataRow.IsNull, and Zapis writes NULL only when the flag is set and the field is still at its empty value. A stored 0 leaves the flag false and goes back as 0. A blank booking never goes through Wczytaj, its flags stay false, and it keeps storing 0.

Changing the fields to int? and DateTime? would express this more directly, but they are public and other code uses them as plain values. HistWjazdForm, for one, hands rezerwacja.pole_sam_id straight to CPoleHisWjazd.Zapis, and a nullable type there would probably stop it compiling. Private flags leave the public surface exactly as it is, which matters more here than elegance.

The note follows the same pattern with an empty string in place of 0. ToString turns a NULL uwagi into "", so I record the NULL beside that assignment and send NULL back if the text is still empty. A form that copies the note into a text box and back again yields "" as well, and that still counts as untouched. A blank booking whose uwagi was never assigned holds a null reference, and I pass it on exactly as today, because it is a separate matter.

In the reading code I replace the comparison of ToString() with an empty string by the flag itself. For an int column the two agree: a number never formats as an empty string, and DBNull always does. The casts inside the conditions stay the same, so a non-NULL id loads as before. The data_wplaty test can stay as it is, since it needs no flag, but the comment above it says the default value is sent back later, and that stops being true.

Going through the examples again: the row with the 2030 payment date now goes back with umowa_id, uwagi and pole_rez_id as NULL and pole_sam_id as 7, so it is unchanged. If the caller sets umowa_id to 12 before saving, 12 is written, because the flag only matters while the field is 0. If data_wplaty is NULL as well, the field still reads as DateTime.MinValue for the caller, but the parameter is DBNull.Value and the overflow is gone.

There are two corners worth settling. If a column was NULL on loading, and the caller sets an id, saves, and later puts the field back to 0, the second save writes NULL. That seems right to me, as the row started out with nothing there. And if a column held 12 on loading and the caller sets it to 0, 0 is stored, just as today. Only the date treats its empty value as NULL regardless of history.

The conversions belong in small private helpers next to Zapis, so the parameter list stays one line per column. They return object, which matches the casts already used on that list. One thing still has to be checked: that Command.AddParameter passes DBNull.Value through untouched. It takes values as object and probably assigns them straight to the parameter. The other two booking dates, data_od and data_do, and data itself stay strict, because a booking without them is not valid.

Tests should pin down the round trip. One should save a new booking without touching data_wplaty, expect true from Zapis, and find NULL in the column. Another should take a row with NULL in all five columns, load it, save it, and query the columns directly, because the fields alone cannot tell NULL from 0. A third should show that a stored 0 stays 0, that a new booking still stores 0 for unset ids, and that an id assigned after loading is written.

@@ -3,8 +3,9 @@
  * from the database through the shared DataBase.Basic connection. The constructor either leaves a
  * blank booking or fills the fields through Wczytaj. Zapis writes the fields back, choosing UPDATE
  * or INSERT by whether rez_id is above zero, and after an insert stores the new id, so a second
- * Zapis on the same object updates that row. Static members delete a booking, list bookings joined
- * with client, user, car, sector and plot names, and look up resource strings.
+ * Zapis on the same object updates that row. Optional columns that were NULL when the booking was
+ * read go back as NULL for as long as their fields stay empty. Static members delete a booking,
+ * list bookings joined with client, user, car, sector and plot names, and look up resource strings.
  */
 namespace IxvaTo.mod_camping
 {
@@ -19,6 +20,10 @@
         public DateTime data;
         public DateTime data_do;
         public DateTime data_od;
+        /// <summary>
+        /// DateTime.MinValue, the default, means that there is no payment date; Zapis stores it as
+        /// NULL.
+        /// </summary>
         public DateTime data_wplaty;
         public string dzialka;
         /// <summary>
@@ -69,6 +74,25 @@
         public decimal wplata;
         public decimal zaliczka;
         public string nazwisko;
+        /// <summary>
+        /// True when umowa_id was NULL in the row read by Wczytaj. The field itself then holds 0,
+        /// which cannot be told apart from a stored 0 without this flag. The flags below do the
+        /// same for their columns, and all of them stay false for a new booking.
+        /// </summary>
+        private bool umowa_id_null = false;
+        /// <summary>
+        /// True when pole_rez_id was NULL in the row read by Wczytaj.
+        /// </summary>
+        private bool pole_rez_id_null = false;
+        /// <summary>
+        /// True when pole_sam_id was NULL in the row read by Wczytaj.
+        /// </summary>
+        private bool pole_sam_id_null = false;
+        /// <summary>
+        /// True when uwagi was NULL in the row read by Wczytaj; the field then holds an empty
+        /// string.
+        /// </summary>
+        private bool uwagi_null = false;
 
         /// <summary>
         /// 0 gives a new booking; any other id is read with Wczytaj.
@@ -103,9 +127,10 @@
                 this.user_id = (int) table.Rows[0]["user_id"];
                 this.status = Convert.ToByte(table.Rows[0]["status"]);
                 this.pobyt_id = (int) table.Rows[0]["pobyt_id"];
-                // DBNull.ToString() gives an empty string, so this test skips a NULL column and
-                // leaves umowa_id at 0.
-                if (table.Rows[0]["umowa_id"].ToString() != "")
+                // A NULL column leaves umowa_id at 0, and the flag lets Zapis write NULL back
+                // instead of that 0.
+                this.umowa_id_null = table.Rows[0].IsNull("umowa_id");
+                if (!this.umowa_id_null)
                 {
                     this.umowa_id = (int) table.Rows[0]["umowa_id"];
                 }
@@ -118,20 +143,25 @@
                 this.cena_rabat = Convert.ToInt16(table.Rows[0]["cena_rabat"]);
                 this.wplata = (decimal) table.Rows[0]["wplata"];
                 this.zaliczka = (decimal) table.Rows[0]["zaliczka"];
-                // A NULL payment date leaves data_wplaty at DateTime.MinValue, its default, and
-                // Zapis later sends that value back.
+                // A NULL payment date leaves data_wplaty at DateTime.MinValue, its default, which
+                // Zapis turns back into NULL.
                 if (table.Rows[0]["data_wplaty"].ToString() != "")
                 {
                     this.data_wplaty = (DateTime) table.Rows[0]["data_wplaty"];
                 }
-                // ToString turns a NULL note into an empty string rather than throwing.
+                // ToString turns a NULL note into an empty string rather than throwing; the flag
+                // keeps the difference for Zapis.
+                this.uwagi_null = table.Rows[0].IsNull("uwagi");
                 this.uwagi = table.Rows[0]["uwagi"].ToString();
                 this.miejscowa = (decimal) table.Rows[0]["miejscowa"];
-                if (table.Rows[0]["pole_rez_id"].ToString() != "")
+                // As with umowa_id, a NULL link leaves the field at 0 and is remembered.
+                this.pole_rez_id_null = table.Rows[0].IsNull("pole_rez_id");
+                if (!this.pole_rez_id_null)
                 {
                     this.pole_rez_id = (int) table.Rows[0]["pole_rez_id"];
                 }
-                if (table.Rows[0]["pole_sam_id"].ToString() != "")
+                this.pole_sam_id_null = table.Rows[0].IsNull("pole_sam_id");
+                if (!this.pole_sam_id_null)
                 {
                     this.pole_sam_id = (int) table.Rows[0]["pole_sam_id"];
                 }
@@ -146,6 +176,48 @@
         }
 
         /// <summary>
+        /// Gives the parameter value for an optional id. NULL is sent only when the column was
+        /// NULL on reading and the field is still 0; a 0 that was stored, or that belongs to a new
+        /// booking, is sent as 0.
+        /// </summary>
+        private static object IdDoZapisu(int id, bool byloNull)
+        {
+            if (byloNull && (id == 0))
+            {
+                return DBNull.Value;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional date. DateTime.MinValue lies outside the range
+        /// of the SQL datetime type, so it stands for a missing date and is sent as NULL.
+        /// </summary>
+        private static object DataDoZapisu(DateTime dzien)
+        {
+            if (dzien == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return dzien;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional text. NULL is sent only when the column was
+        /// NULL on reading and the text is still empty; any other text is sent as it is.
+        /// </summary>
+        private static object TekstDoZapisu(string tekst, bool byloNull)
+        {
+            if (byloNull && (tekst == ""))
+            {
+                return DBNull.Value;
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// A missing payment date is stored as NULL, and umowa_id, uwagi, pole_rez_id and
+        /// pole_sam_id stay NULL if they were NULL on reading and have not been filled in since.
         /// Sends every mapped field and returns true only when the statement reports exactly one
         /// affected row. For example, an UPDATE whose rez_id matches no row affects 0 rows and
         /// returns false, and the object is left as it was.
@@ -172,7 +244,7 @@
             command.AddParameter("@user_id", SqlDbType.Int, (object) this.user_id);
             command.AddParameter("@status", SqlDbType.Int, (object) this.status);
             command.AddParameter("@pobyt_id", SqlDbType.Int, (object) this.pobyt_id);
-            command.AddParameter("@umowa_id", SqlDbType.Int, (object) this.umowa_id);
+            command.AddParameter("@umowa_id", SqlDbType.Int, IdDoZapisu(this.umowa_id, this.umowa_id_null));
             command.AddParameter("@data", SqlDbType.DateTime, (object) this.data);
             command.AddParameter("@data_od", SqlDbType.DateTime, (object) this.data_od);
             command.AddParameter("@data_do", SqlDbType.DateTime, (object) this.data_do);
@@ -182,11 +254,11 @@
             command.AddParameter("@cena_rabat", SqlDbType.Int, (object) this.cena_rabat);
             command.AddParameter("@wplata", SqlDbType.Decimal, (object) this.wplata);
             command.AddParameter("@zaliczka", SqlDbType.Decimal, (object) this.zaliczka);
-            command.AddParameter("@data_wplaty", SqlDbType.DateTime, (object) this.data_wplaty);
-            command.AddParameter("@uwagi", SqlDbType.VarChar, (object) this.uwagi);
+            command.AddParameter("@data_wplaty", SqlDbType.DateTime, DataDoZapisu(this.data_wplaty));
+            command.AddParameter("@uwagi", SqlDbType.VarChar, TekstDoZapisu(this.uwagi, this.uwagi_null));
             command.AddParameter("@miejscowa", SqlDbType.Decimal, (object) this.miejscowa);
-            command.AddParameter("@pole_rez_id", SqlDbType.Int, (object) this.pole_rez_id);
-            command.AddParameter("@pole_sam_id", SqlDbType.Int, (object) this.pole_sam_id);
+            command.AddParameter("@pole_rez_id", SqlDbType.Int, IdDoZapisu(this.pole_rez_id, this.pole_rez_id_null));
+            command.AddParameter("@pole_sam_id", SqlDbType.Int, IdDoZapisu(this.pole_sam_id, this.pole_sam_id_null));
             if (DataBase.Basic.ExecuteNonQuery(command) == 1)
             {
                 // After an insert the new id is read back as the highest rez_id for this client
